The form offers only one way out once changes are recorded: clicking save, which shows one message box per recorded change before it clears the list and resets the colours. Building the demo already records a change for every label added to a panel, so the list can be long before the user has touched anything. Users need a way to drop the pending changes without clicking through every box. It should ask for confirmation first, then leave the form in the same state as after a save. It should only be available while changes are pending.

Right now the form gathers changes in listOfChanges through two handlers, panel_changed and label_changed. Each handler wraps the sender and its event args in a SaveObject and enables btnSave. The only consumer is btnSave_Click. It loops over the list and shows one MessageBox per entry. After that it clears the list, paints every direct child of panMain white, sets panMain back to gray, and disables btnSave.

The trouble is that save is the only exit. The comment in GoLabels_Click says every label added through a child panel's AddControl makes panMain turn yellow and raise a change that the form records. So with three panels and three labels each, that step alone probably leaves nine entries. Add one caption change after the custom events are wired and three more entries arrive: panMain, the child panel, then the label. To get rid of setup noise, the user has to click through every box. The rest of the form follows a clear flow: numbered steps, buttons that disable themselves, a save button that lights up when something changes. A way to throw the pending changes away is the obvious missing piece.

I will add a second button under btnSave, with the same width and height, at y 80 instead of 32. That still sits above panMain, which starts at 168, and to the right of groupBox1, which ends at x 392. It starts disabled, exactly like btnSave. It gets the mnemonic &D, which nothing else on the form uses. It needs the usual three pieces in the designer style the file already uses: a field in the member variables region, construction at the top of InitializeComponent, and a property block plus a Controls.Add call. Its title string becomes a constant next to C_SAVE_TITLE, so both dialog captions are defined in one place.

The cleanup half of btnSave_Click is exactly what discarding needs too: clear the list, reset the colours, disable the buttons. I will not copy that block. I will move it into a private ResetChanges method that both click handlers call. The block already had a "reset the panel and label colours to normal" comment and the comment about white being the child panels' starting colour. Both move with the loop unchanged, so they stay true. ResetChanges also disables the new button, so the two buttons always switch off together. Both panel_changed and label_changed enable the new button alongside btnSave, so they also switch on together.

There is another option: keep the loop in btnSave_Click and just add a "skip the rest" choice to each message box. I reject it. It mixes two decisions into one dialog, and it changes what save shows, and the order in which it shows it, for users who want every box. A separate button leaves btnSave_Click's output exactly as it is: the same texts, the same order, the same final state.

Discarding cannot be undone, so the handler asks first. It uses MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and calls ResetChanges only on DialogResult.Yes. The message includes listOfChanges.Count, so the user sees how much is about to go. With the nine setup entries, the prompt reads "Discard 9 unsaved change(s) without showing them?" and carries the new discard title. Answering No leaves the list, the colours and both buttons untouched.

One point needs to be honest in both the prompt and a code comment: discarding drops only the record of the changes. SpecialLabel.X, Y and Caption were already applied when the change events fired. A label that was dragged 15 pixels right stays there, and a new caption stays too. Save behaves the same way; it only reports changes and never reverts anything. So discard is "save without the reporting", not an undo. Real undo would need old values that the SaveObject entries probably do not carry, and that is a bigger change.

Here is an example. Take the sequence step 1, step 2, step 3, step 4, then one right-click caption change. Today the list probably holds twelve entries, btnSave is enabled, and the only way out is twelve message boxes. After the change, the same sequence leaves both buttons enabled. Clicking discard and answering Yes empties the list, turns the child panels white and panMain gray, and disables both buttons, which matches the end of a save. Clicking save instead still shows the twelve boxes in the same order as before, because the loop is untouched. It then reaches the same end state through ResetChanges.

There are a few edge cases. The discard button cannot be clicked with an empty list, because it starts disabled and ResetChanges disables it again. So the zero-count prompt cannot appear. When a change arrives after a reset, both buttons turn on again through the handlers. Modal dialogs from label_mousedown cannot overlap with discard, because ShowDialog blocks the form. Nothing outside the form refers to the new field or method; both are private. The public constructor, Dispose and panel_changed keep their signatures. The existing tests create the form and dispose it, and that still works: the new button is built in InitializeComponent and disposed with the form's Controls.

A test should pin down a few things. Constructing and disposing frmTest must still succeed with the extra control in place. A freshly built form should have the discard button disabled, reachable by name through Controls. After a change is fed through panel_changed, both buttons should be enabled. Resetting should disable both, empty the list, and leave panMain gray. The dialog itself is hard to test automatically, so the logic worth checking is the shared reset path rather than the prompt.

@@ -21,6 +21,7 @@
 		private const byte NUM_CTRLS = 3;
 
 		private const string C_SAVE_TITLE = "Save changes";
+		private const string C_DISCARD_TITLE = "Discard changes";
 
 		/// <summary>
 		/// The grab point from the last left-button press, used on mouse-up to compute the move.
@@ -42,6 +43,7 @@
 
 		private EventsInCS.SpecialPanel panMain;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnDiscard;
 
 		private System.ComponentModel.Container components = null;
 
@@ -82,6 +84,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.GoPanels = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnDiscard = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -197,10 +200,21 @@
 			this.btnSave.Text = "&Save Changes...";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnDiscard
+			// 
+			this.btnDiscard.Enabled = false;
+			this.btnDiscard.Location = new System.Drawing.Point(416, 80);
+			this.btnDiscard.Name = "btnDiscard";
+			this.btnDiscard.Size = new System.Drawing.Size(224, 40);
+			this.btnDiscard.TabIndex = 11;
+			this.btnDiscard.Text = "&Discard Changes...";
+			this.btnDiscard.Click += new System.EventHandler(this.btnDiscard_Click);
+			// 
 			// frmTest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(656, 349);
+			this.Controls.Add(this.btnDiscard);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.panMain);
@@ -333,6 +347,7 @@
 		{
 			listOfChanges.Add(new SaveObject(sender, args));
 			btnSave.Enabled = true;
+			btnDiscard.Enabled = true;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -348,6 +363,15 @@
 				else if(((SaveObject)listOfChanges[i]).ChangedObject is SpecialPanel)
 					MessageBox.Show("Object Changed: " + ((SpecialPanel)((SaveObject)listOfChanges[i]).ChangedObject).Name + "\nProperty Changed: " + ((SaveObject)listOfChanges[i]).PanelArgs.ChangedProperty.ToString(), C_SAVE_TITLE);
 			}
+			ResetChanges();
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes, returns the panels to their starting colours and disables
+		/// the save and discard buttons until the next change arrives.
+		/// </summary>
+		private void ResetChanges()
+		{
 			listOfChanges.Clear();
 
 			//reset the panel and label colours to normal.
@@ -360,12 +384,21 @@
 			panMain.BackColor = Color.Gray;
 
 			btnSave.Enabled = false;
+			btnDiscard.Enabled = false;
+		}
+
+		private void btnDiscard_Click(object sender, System.EventArgs e)
+		{
+			// Only the record of the changes is dropped; labels keep any new position or caption.
+			if(MessageBox.Show("Discard " + listOfChanges.Count + " unsaved change(s) without showing them?\nLabels keep their current positions and captions.", C_DISCARD_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				ResetChanges();
 		}
 
 		private void label_changed(object sender, SpecialLabel.LabelChangeEventArgs args)
 		{
 			listOfChanges.Add(new SaveObject(sender, args));
 			btnSave.Enabled = true;
+			btnDiscard.Enabled = true;
 		}
 	}
 }
